Tapping the back button on the World Cup win screen leaves for the UI menu in the same frame. The button's click sound and half-second pulse never happen, even though the screen has code for both. That code is also wrong in ways that would show once it runs:
- the click plays only when sound is switched off;
- the pulse grows by a fixed step per frame, so its size depends on the frame rate.

The tap should play the click only when sound is on, then pulse the button the same way at any frame rate, then go to the same UI menu as today. Extra taps during the pulse must not restart it or leave the button enlarged.

Right now `Update` raycasts each mouse-down against `mask`. When the hit object has the tag `WorldcupWinBackButton`, it calls `Application.LoadLevel("UI")` on the spot. Nothing in that branch calls `SetButtonAnim`, so `tempButtonObject` stays null. As a result, `ButtonScaleAnim` returns without doing anything every frame, `PlayButtonClickSound` is never reached, and `ButtonAnimPlay` never runs. The feedback path the screen is built around is dead. The header comment describes that path as if it ran, so either the comment or the code is wrong, and the code is the part to fix.

I want the tap to go through that path. `Update` should hand the hit object to `SetButtonAnim`, and the scene change should happen in `ButtonAnimPlay` once the half second is over.

Turning the path on exposes three faults that are harmless today only because the path is dead.

The first is the click condition. `PlayButtonClickSound` plays when `mySound` is 0. `Start` treats 1 as "sound on" (it plays and loops the music) and anything else as off. So a player who muted the game would hear clicks, and one with sound on would hear none. The condition has to be `== 1`. The comment that currently spells out the inverted rule has to change to match.

The second is the pulse. `ButtonScaleAnim` adds or subtracts 0.05 to the current x and y scale each frame, depending on whether `timerButtonTouchAnim` is at or above 0.25. That makes the size a function of frame count.

At 60 fps (delta about 0.0167) roughly 15 frames fall in the grow half, so the peak is about 0.75 above the saved scale. At 30 fps (delta about 0.0333) the timer is at or above 0.25 for 7 frames (0.5 − 7 × 0.0333 ≈ 0.267, while 8 frames gives ≈ 0.233). That peak is only 0.35. At 120 fps it is about 1.5.

The grow and shrink counts also differ, which is why the code snaps back to `buttonObjectScale` at the end. The snap hides the mismatch but does not fix the size during the pulse.

I will compute the size from the timer instead of accumulating from the current scale. In the grow half the fraction is (0.5 − timer) / 0.25. In the shrink half it is max(timer, 0) / 0.25. The scale is `buttonObjectScale` plus 0.75 times that fraction in x and y, with z kept.

I keep 0.75 as the peak because it is what 15 frames of 0.05 gives at 60 fps, so the look at the common frame rate stays as before. It becomes a local constant inside `ButtonScaleAnim`, since nothing else uses it.

With the new lines at 30 fps, the 7th frame (timer ≈ 0.267) gives a fraction of about 0.933, so the button stands about 0.70 above its saved scale. Over that half it rises steadily towards 0.75 instead of stopping at 0.35. On the frame where the timer reaches or passes zero, the fraction is 0. The final restore to `buttonObjectScale` then matches what was just set. I keep it anyway, along with setting `IsTouchButtons` and resetting the timer, because that is what stops further pulses. Its comment has to lose the remark about unequal growth and shrink.

The third fault is repeat taps. Once every tap calls `SetButtonAnim`, a second tap mid-pulse would overwrite `buttonObjectScale` with the already-grown scale. The end-of-pulse restore would then leave the button permanently enlarged, and a second click would play. So `SetButtonAnim` should do nothing while `tempButtonObject` is already set.

I check `tempButtonObject` rather than `IsTouchButtons`, because `IsTouchButtons` only becomes true after the pulse ends, by which point `tempButtonObject` is already set. On this screen there is only one button, and the screen is left as soon as its pulse ends, so refusing every later tap is correct.

Next is the destination. `ButtonAnimPlay` loads build index 1, while the tap that actually runs today loads the scene named "UI". Players currently land on "UI". Index 1 depends on build order, which this script cannot see, so I use the name in `ButtonAnimPlay`. That keeps the destination exactly as it is now. "UI" is probably index 1 anyway, but loading by name removes the doubt.

`ButtonAnimPlay` also compares `tempButtonObject` with `BackButton`. I pass `hit.collider.gameObject` rather than `BackButton` into `SetButtonAnim`, so the pulse scales whatever object took the tap. This also avoids a null reference if a scene leaves `BackButton` unassigned, since the old branch never needed the field.

Passing the hit object creates a gap: if the tagged collider sits on an object other than `BackButton` (for example a child), the identity check would fail and the screen would never be left. So `ButtonAnimPlay` also accepts an object carrying the back-button tag. In the cup test setup the tagged button is assigned as `BackButton` itself, so both tests agree there.

I considered a different design: keep the immediate load in `Update` and just fire the click and pulse alongside it. The level change would tear the scene down before any pulse frame is drawn, and the click might be cut off as well. The deferred load in `ButtonAnimPlay` exists for exactly this reason, so waiting for it is the only way the feedback is visible.

Other edge cases:

- If `Time.deltaTime` is larger than the whole half second, the first frame takes the timer below zero. The shrink fraction clamps to 0, the scale is restored, and the load happens in that same frame. That matches the old branch, which snapped back and loaded too.
- A tap that misses the button changes nothing.
- The `print` of the hit object stays.
- `timerToInButtons` stays unused, as it is today.

Some things around this are untouched: the `mask` and layer handling, the tag string, the `Start` setup of flag, texts and hairstyles, and the music rules. The header comment needs rewording, because it now has to say that the tap goes to `SetButtonAnim`, that the pulse follows the timer, and that the UI scene is loaded by name.

A test should pin down four things:

- Tapping the back button does not change the scene in that frame, and the button's x scale is above its saved value after a frame or two.
- After stepping past half a second, the scale equals the saved scale exactly and "UI" is requested.
- A second tap mid-pulse leaves the final scale equal to the original.
- The click goes through `PlayOneShot` only when `mySound` is 1.

The cup test that taps the back button probably needs to advance frames past half a second before it checks where it ended up. That still has to be checked in its helpers.

@@ -1,8 +1,10 @@
 /*
  * Runs the World Cup win screen. Start sets the background music from mySound, fills the coin and
  * score texts and the winner flag from PlayerPrefs, and shows only the saved hairstyle. Each frame
- * Update checks for a tap on the back button. It then advances ButtonScaleAnim, which pulses the
- * button stored by SetButtonAnim for half a second and then calls ButtonAnimPlay to load scene 1.
+ * Update checks for a tap on the back button and hands it to SetButtonAnim, which plays the click
+ * when sound is on and stores the button. It then advances ButtonScaleAnim, which pulses that
+ * button for half a second, sized from the timer rather than the frame count, and then calls
+ * ButtonAnimPlay to load the UI scene by name.
  */
 using UnityEngine;
 
@@ -70,9 +72,11 @@
 		{
 			print(""+hit.collider.gameObject);
 
+			// The back button first plays its click and pulse; ButtonAnimPlay leaves the screen
+			// once the pulse has ended.
 			if(hit.collider.gameObject.tag == "WorldcupWinBackButton")
 			{
-				Application.LoadLevel("UI");
+				SetButtonAnim(hit.collider.gameObject);
 			}
 		}
 		
@@ -81,6 +85,12 @@
 
 	void SetButtonAnim(GameObject buttonObj)
 	{
+		// A pulse already running keeps its button; taking the scale again would save the grown
+		// size and leave the button enlarged once the pulse restores it.
+		if(tempButtonObject != null)
+		{
+			return;
+		}
 		tempButtonObject = buttonObj;
 		buttonObjectScale = buttonObj.transform.localScale;
 		PlayButtonClickSound();
@@ -91,8 +101,9 @@
 
 	private void PlayButtonClickSound()
 	{
-		// The click only plays when mySound is 0, the value for which Start stops the music.
-		if(PlayerPrefs.GetInt("mySound") == 0)
+		// The click follows the sound setting: it plays when mySound is 1, the value for which
+		// Start plays the music, and stays silent otherwise.
+		if(PlayerPrefs.GetInt("mySound") == 1)
 		{
 			GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);
 		}
@@ -103,23 +114,25 @@
 		{
 			if(tempButtonObject != null)  
 			{
-				Vector3 tempScale = tempButtonObject.transform.localScale;
+				// Peak growth in x and y above the saved scale, as 15 frames of 0.05 give at 60 fps.
+				const float pulseGrowth = 0.75f;
 				timerButtonTouchAnim -= Time.deltaTime;
-				// Over the 0.5 s timer the button grows 0.05 per frame in x and y for the first
-				// quarter second and shrinks 0.05 per frame after; at 60 fps that is about 15
-				// frames each way.
-				if(timerButtonTouchAnim >= 0.25f)	                                                       
+				// Over the 0.5 s timer the button grows in x and y for the first quarter second
+				// and shrinks back for the second; the size follows the timer, not the frame
+				// count, so the pulse looks the same at any frame rate.
+				float pulse;
+				if(timerButtonTouchAnim >= 0.25f)
 				{
-					tempButtonObject.transform.localScale = new Vector3((tempScale.x + 0.05f), (tempScale.y + 0.05f), tempScale.z);
+					pulse = (0.5f - timerButtonTouchAnim) / 0.25f;
 				}
-				else if(timerButtonTouchAnim < 0.25f)
+				else
 				{
-					tempButtonObject.transform.localScale = new Vector3((tempScale.x - 0.05f), (tempScale.y - 0.05f), tempScale.z);
+					pulse = Mathf.Max(timerButtonTouchAnim, 0.0f) / 0.25f;
 				}
+				tempButtonObject.transform.localScale = new Vector3((buttonObjectScale.x + pulseGrowth * pulse), (buttonObjectScale.y + pulseGrowth * pulse), buttonObjectScale.z);
 				if(timerButtonTouchAnim <= 0.0f)
 				{
-					// The saved scale is restored exactly, since frame times leave growth and
-					// shrink unequal; IsTouchButtons then stops further pulses.
+					// The saved scale is restored and IsTouchButtons then stops further pulses.
 					IsTouchButtons = true;
 					timerButtonTouchAnim = 0.5f;
 					tempButtonObject.transform.localScale = buttonObjectScale;
@@ -131,9 +144,10 @@
 	
 	private void ButtonAnimPlay()
 	{
-		if(tempButtonObject == BackButton)
+		// The back button leads to the UI menu, loaded by name rather than by build index.
+		if(tempButtonObject == BackButton || tempButtonObject.tag == "WorldcupWinBackButton")
 		{
-			Application.LoadLevel(1);
+			Application.LoadLevel("UI");
 		}
 	}
 	#endregion
